Blacksmith costs, trade times and item amounts can come out wrong once the numbers get large. When a forge's scaled cost or time no longer fits in an int, the result collapses to the minimum of 1, so a high-level forge can become nearly free or instant. Even below that limit, bases above about 16.7 million are rounded to a nearby even value, so level 1 does not return the configured base. The gem speed-up price shares the same overflow path. Results should stay exact for integer bases and saturate at the int maximum rather than wrap.

All three level-scaled getters, `GetItemAmount`, `GetTradeTimeSeconds` and `GetCost`, use the same formula. They convert the integer base to float, add `(level - 1) * growth` in single precision, call `Mathf.CeilToInt`, and clamp the result with `Mathf.Max(1, ...)`. `GetSpeedUpGemCost` does the same with `gemCostPerSecond * secondsLeft`. Two separate weaknesses come from evaluating the whole expression in float and converting straight to int.

The first is overflow. `Mathf.CeilToInt` casts the ceiling to int with no range check. In C#, an unchecked conversion of an out-of-range floating value to int gives an unspecified result, and on common desktop targets it is `int.MinValue`. The `Mathf.Max(1, ...)` guard then turns that into 1. Take `baseCost` 1,000,000 with `growthCost` 1,000,000. At level 3000 the true cost is about 3.0e9, past `int.MaxValue` (2,147,483,647). Today that typically becomes a cost of 1. The same can happen to trade times, and to the gem price if a data file sets a large per-second rate. In all of these cases a value meant to be huge becomes the smallest possible one, which is the worst direction to fail.

The second is precision. A float has a 24-bit mantissa, so integers above 16,777,216 are no longer all representable. With `baseCost` 20,000,001 at level 1, the int is converted to float and, being exactly halfway between 20,000,000 and 20,000,002, rounds to the even neighbour, 20,000,000. Adding 0 and taking the ceiling then gives a cost of 20,000,000, not the configured base. Fractional growth near such values is lost the same way, because float spacing there is 2 or more.

The obvious fix for precision is to do everything in double, and I considered it. It fails because `growthAmount`, `growthTimeSeconds` and `growthCost` are stored as float. Widening 0.1f to double exposes its true value, 0.100000001490116. At level 11 with base 3 a double sum gives 4.0000000149, and the ceiling becomes 5 where today's float arithmetic happens to land on 4. Fixing that would need an epsilon, and any epsilon either misfires on long durations or silently swallows real fractions. I don't want a tolerance constant that the data has to respect.

The cleaner route is to keep the base out of the float entirely. The base is an integer, so ceil(base + g) equals base + ceil(g) for any g, negative included. I compute the growth term exactly as today, as a float product of `(float)(level - 1)` and the growth factor, and take its ceiling in double. Then I add the base as a double, which holds every int exactly. Finally I clamp the result into the range 1 to `int.MaxValue` before casting. Because the growth product keeps its current single-precision rounding, ordinary configurations give the same numbers as now. The comment examples still hold: base 3 with growth 1.5 gives 3 + ceil(1.5) = 5 at level 2 and 3 + 3 = 6 at level 3, and cost 100 with growth 25.5 at level 4 gives 100 + ceil(76.5) = 177.

The formula is identical in three methods, so I put it in one small internal static helper in the namespace rather than copying the clamp three times. The helper also gets a plain ceil-and-clamp entry point for the gem price. That method has no integer base to split off, so it keeps its float product and only gains the saturating conversion. The 3601-second example still gives a cost of 7, and zero or negative time still costs 1 as the comment says. The helper is internal and the public signatures of the four methods are unchanged, so `DefManager` and `PlayerManager` are unaffected.

The clamp needs care with non-finite values. Today a NaN growth or rate goes through `CeilToInt` to `int.MinValue` and ends up as 1. With plain comparisons NaN would fail both bounds checks and reach the cast, so I test `double.IsNaN` explicitly and return 1, matching the current floor. Positive infinity, from a float product that overflows, compares at or above `int.MaxValue` and saturates. Negative infinity falls below 1 and returns 1. Values are checked against the limits after `Math.Ceiling`, so the final cast only ever sees whole numbers inside the int range.

There is one edge where the results can differ from today. If the float growth product itself lands a hair above an integer, today's float addition of a large base can absorb that error, while the new order keeps it and rounds up once more. That needs growth factors that are not exactly representable combined with bases large enough to blur the sum. Those are exactly the bases that are already wrong today, so I accept it.

The comments on the three getters and on `GetSpeedUpGemCost` should say that results saturate at `int.MaxValue` instead of wrapping. The existing worked examples stay valid under the new arithmetic, so they can stay as they are.

Tests should pin down these cases. Level 1 with base 20,000,001 must return 20,000,001. The 1,000,000/1,000,000 cost at level 3000 must return `int.MaxValue`, not 1. The three existing comment examples must be unchanged. A NaN growth and a NaN rate must both give 1. Negative growth that drives the value below 1 must still give 1. `GetSpeedUpGemCost(0)` and `GetSpeedUpGemCost(3601)` must keep returning 1 and 7.

@@ -3,6 +3,38 @@
 
 namespace CALNEVEL
 {
+    internal static class BlacksmithGrowth
+    {
+        // Evaluates base + (level - 1) * growth rounded up, clamped to 1..int.MaxValue. The base is
+        // an integer, so ceil(base + g) equals base + ceil(g); adding it after rounding keeps it
+        // exact instead of squeezing it through a float, which only holds 24 bits of precision.
+        public static int GetLinearValue(int baseValue, float growthPerLevel, int level)
+        {
+            float growth = ((float)(level - 1)) * growthPerLevel;
+            return ClampToPositive(((double)baseValue) + System.Math.Ceiling((double)growth));
+        }
+
+        // Rounds up and clamps. Values past int.MaxValue saturate instead of wrapping, and NaN
+        // falls back to the minimum of 1 like every other degenerate input.
+        public static int CeilToPositive(float value)
+        {
+            return ClampToPositive(System.Math.Ceiling((double)value));
+        }
+
+        private static int ClampToPositive(double value)
+        {
+            if (double.IsNaN(value) || value < 1d)
+            {
+                return 1;
+            }
+            if (value >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)value;
+        }
+    }
+
     [System.Serializable]
     public class BlacksmithItemDef
     {
@@ -12,9 +44,9 @@
 
         public int GetItemAmount(int level)
         {
-            // Grows linearly from baseAmount at level 1 and rounds up, never below 1. E.g. base 3,
-            // growth 1.5: level 2 gives 4.5, so 5; level 3 gives 6.
-            return Mathf.Max(1, Mathf.CeilToInt((((float)baseAmount) + (((float)(level - 1)) * growthAmount))));
+            // Grows linearly from baseAmount at level 1 and rounds up, never below 1 and never above
+            // int.MaxValue. E.g. base 3, growth 1.5: level 2 gives 4.5, so 5; level 3 gives 6.
+            return BlacksmithGrowth.GetLinearValue(baseAmount, growthAmount, level);
         }
     }
 
@@ -42,15 +74,15 @@
         public int GetTradeTimeSeconds(int level)
         {
             // Same linear growth as item amounts. Level 1 yields baseTimeSeconds, and the result
-            // is never under one second.
-            return Mathf.Max(1, Mathf.CeilToInt((((float)baseTimeSeconds) + (((float)(level - 1)) * growthTimeSeconds))));
+            // is never under one second and saturates at int.MaxValue.
+            return BlacksmithGrowth.GetLinearValue(baseTimeSeconds, growthTimeSeconds, level);
         }
 
         public int GetCost(int level)
         {
             // E.g. baseCost 100, growthCost 25.5, level 4: 100 + 76.5 = 176.5, rounded up to 177.
-            // The minimum is 1.
-            return Mathf.Max(1, Mathf.CeilToInt(baseCost + (((float)(level - 1)) * growthCost)));
+            // The minimum is 1 and the maximum is int.MaxValue.
+            return BlacksmithGrowth.GetLinearValue(baseCost, growthCost, level);
         }
     }
 
@@ -117,9 +149,9 @@
         public int GetSpeedUpGemCost(int secondsLeft)
         {
             // At 1/600 a gem buys ten minutes. E.g. 3601 seconds gives 6.0017, which rounds up to
-            // 7. Zero or negative time still costs 1.
-            int gemsCost = Mathf.CeilToInt(gemCostPerSecond * secondsLeft);
-            return Mathf.Max(1, gemsCost);
+            // 7. Zero or negative time still costs 1, and a product past int.MaxValue saturates
+            // instead of wrapping.
+            return BlacksmithGrowth.CeilToPositive(gemCostPerSecond * secondsLeft);
         }
     }
 
